The menu presenter tests only ever play a user who says no. Nothing shows that a workflow needing confirmation reaches the menu once the user agrees, and nothing shows that the user was asked at all, so a presenter that silently drops such workflows would pass. Moving is covered only for an item dropped onto itself, and there only in the saved menu. Please cover agreeing, both at the root and in a category, check when the question is asked, and check that moving one item next to another keeps both, saved and shown.

The fake view answers every confirmation with a fixed false, and its comment says so: whatever the presenter asks is declined. That suits the one test named for declining, but it makes half of the presenter's behaviour unreachable from this class. Whatever happens after a yes cannot run here, because no test can produce a yes.

The second weakness is quieter. In the declining test, the external workflow is added with a null target and true as the last argument. The call returns true, and the test then expects no root items. That outcome fits a presenter that asks and respects the no. It fits equally well a presenter that never asks and simply ignores the workflow. The fake throws the question away, so the test cannot tell these two apart, although its name speaks of the user declining.

Take the values in that test. "Orders" goes to the category with false, and "Elsewhere" goes to the root with true. Under the present lines the check is that the category holds "Orders" and the root list is empty. If the presenter stopped calling ShowYesNo and just returned true for "Elsewhere", every one of those assertions would still hold. Once the questions are kept, the same faulty presenter leaves the list of questions at zero entries, and the expectation of exactly one fails.

So the fake needs two things: an answer the test can choose, and a memory of what was asked. I make the answer a settable property and collect each message in a list. I keep the message instead of a bare counter because xunit prints the contents of a collection when a single-element check fails, which makes an unexpected question easy to identify. I do not assert on the text itself, since the wording is probably localised and is not what these tests are about.

I considered a second fake class that always agrees, or a delegate passed in for each question. A second class would repeat the whole set of empty view methods for one differing line. A delegate is more than these tests need, as each of them has one user with one attitude. A plain boolean chosen when the menu is loaded says just enough. Loading takes it as an optional parameter that defaults to false, so the calls that pass only a server and a menu still get the declining user they get now.

In the declining test I check the questions twice. After "Orders" is added with false the list must be empty, and after "Elsewhere" is added with true it must hold one entry. The first check matters too: a presenter that asked needlessly and then ignored the answer would otherwise be caught only by the second check, since the internal workflow ends up in the category either way. That the last argument is what triggers the question is my inference from the test's name and its outcome. The presenter's handling of that argument still has to be checked when the tests run.

For agreeing I want two cases, since the target can be null or a category node. With a null target, an empty menu and a yes, "Elsewhere" should become the only root item of the saved menu and the only node shown at the top. With the category node as target and a yes, it should be the only item of "Sales" while the root list stays empty. The pair guards against a presenter that asks properly but then forgets where the workflow was dropped and always puts it at the root.

The contrast with the declining test is deliberate. The root case makes the same call, with null and true, and only the answer differs. With false the saved root list is empty; with true it holds one item carrying the workflow's identifier. Between them the two tests tie the outcome to the answer and to nothing else, which is the property the existing name promises but only half shows.

Moving is thin for a similar reason. The only case passes the same node as both arguments and then looks at the saved copy. It does not look at the tree, so a presenter that saved correctly but showed the item twice, or not at all, would go unnoticed. I add a check that the top of the tree still shows exactly "Orders" after the drop.

I also add the ordinary move, with two different root items, "Orders" and "Invoices". The way a move loses or doubles something is a removal and an insertion that do not match, and two distinct nodes exercise that where the self-drop probably takes a shortcut. The saved root list must have two entries with each workflow appearing once, and the tree must show both names. The last argument most likely picks the side on which the item lands, so I run the case with true and with false.

I leave the resulting order out of that test. The present lines give no evidence of which value means before and which means after, nor which of the two node arguments is the one being moved, and writing an order from a guess would pin down something nobody has stated. The shown texts are therefore sorted before comparison, giving "Invoices" and then "Orders" whichever way round they stand. Counting plus one match per workflow still catches a loss, a duplicate, or one item overwritten by the other.

Reading the texts of the nodes under a path is now needed in several tests, and the existing expression for it is long. I move it into a small private helper and let the existing category check use it as well. The helper goes through the view's model at the moment of the call, so it sees whichever model the presenter bound last. That matters if a change rebinds the items instead of updating them in place. For the saved side I compare identifiers inside a predicate, which stays close to what the assertions already do.

Two comments become false with this and have to follow: the header, which says the fake always answers false, and the summary on ShowYesNo. The summary of the fake class also needs the questions added to what it keeps. Nothing outside the test class is touched and no existing check goes away. If one of the new cases fails on its first run, I would look at the presenter before bending the expectation, because an agreed workflow that does not arrive, or a moved item that vanishes, would be a real fault.

@@ -2,8 +2,9 @@
  * Drives MenuConfigurationMainPresenter against a TestServer and a fake view, with no UI.
  * LoadMenuAsync puts a menu into the server's repository, reloads the sessions, and opens the menu
  * in a presenter. FakeMenuView keeps the configuration and tree model the presenter binds, so the
- * tests can check the saved repository copy and the shown tree side by side. Its ShowYesNo always
- * answers false, the answer of a user who declines.
+ * tests can check the saved repository copy and the shown tree side by side. Its ShowYesNo keeps
+ * every question and gives the answer chosen in LoadMenuAsync, which is false, the answer of a user
+ * who declines, unless the test asks for a user who agrees.
  */
 using System;
 using System.Collections.Generic;
@@ -42,9 +43,12 @@
             // A category node with false as the last argument: the workflow is expected to land
             // under that category.
             Assert.True(await presenter.AddObjectToMenuAsync(internalWorkflow.Identifier, categoryNode, false));
+            Assert.Empty(view.Questions);
             // A null target with true as the last argument: the call still returns true, yet the
             // assertions below expect no root item to be saved.
             Assert.True(await presenter.AddObjectToMenuAsync(externalWorkflow.Identifier, null, true));
+            // The workflow must be missing because the user said no, not because nobody asked.
+            Assert.Single(view.Questions);
 
             // Single() also checks that saving left exactly one menu in the repository instead of
             // adding another.
@@ -53,7 +57,43 @@
             Assert.Empty(saved.RootItems);
             // The tree model is checked as well as the saved copy: the category node must show
             // only the "Orders" node.
-            Assert.Equal(new[] { "Orders" }, view.Items.GetChildren(new TreePath(categoryNode)).Cast<Node>().Select(n => n.Text));
+            Assert.Equal(new[] { "Orders" }, ShownTexts(view, new TreePath(categoryNode)));
+        }
+
+        [Fact]
+        public async Task WorkflowIsAddedToTheRootWhenTheUserAgrees()
+        {
+            var server = new TestServer();
+            var externalWorkflow = server.Workflow("Elsewhere");
+            var menu = new SharedFlowMenuConfiguration { Identifier = Guid.NewGuid(), Name = "Menu" };
+            var (view, presenter) = await LoadMenuAsync(server, menu, true);
+
+            // The same call that leaves the root empty when the user declines.
+            Assert.True(await presenter.AddObjectToMenuAsync(externalWorkflow.Identifier, null, true));
+
+            Assert.Single(view.Questions);
+            Assert.Equal(externalWorkflow.Identifier, server.Repository.MenuConfigurations.Single().RootItems.Single().WorkflowItemOrNull.ServerObjectIdentifier);
+            Assert.Equal(new[] { "Elsewhere" }, ShownTexts(view, TreePath.Empty));
+        }
+
+        [Fact]
+        public async Task WorkflowIsAddedToTheSelectedCategoryWhenTheUserAgrees()
+        {
+            var server = new TestServer();
+            var externalWorkflow = server.Workflow("Elsewhere");
+            var category = new SharedFlowMenuCategory { Identifier = Guid.NewGuid(), Title = new SharedMultilanguageString("en", "Sales") };
+            var menu = new SharedFlowMenuConfiguration { Identifier = Guid.NewGuid(), Name = "Menu", Categories = { category } };
+            var (view, presenter) = await LoadMenuAsync(server, menu, true);
+            var categoryNode = view.Items.GetChildren(TreePath.Empty).OfType<MenuCategoryNode>().Single();
+
+            Assert.True(await presenter.AddObjectToMenuAsync(externalWorkflow.Identifier, categoryNode, true));
+
+            Assert.Single(view.Questions);
+            // The question must not make the presenter forget the target: nothing lands at the root.
+            var saved = server.Repository.MenuConfigurations.Single();
+            Assert.Equal(externalWorkflow.Identifier, saved.Categories[0].Items.Single().WorkflowItemOrNull.ServerObjectIdentifier);
+            Assert.Empty(saved.RootItems);
+            Assert.Equal(new[] { "Elsewhere" }, ShownTexts(view, new TreePath(categoryNode)));
         }
 
         [Fact]
@@ -72,17 +112,48 @@
             await presenter.MoveItemNextToItem(itemNode, itemNode, true);
 
             Assert.Equal(workflow.Identifier, server.Repository.MenuConfigurations.Single().RootItems.Single().WorkflowItemOrNull.ServerObjectIdentifier);
-        }
-
-        /// <summary>Stores the menu on the server and opens it in a presenter, as the menu dockable does.</summary>
-        private static async Task<(FakeMenuView View, MenuConfigurationMainPresenter Presenter)> LoadMenuAsync(TestServer server, SharedFlowMenuConfiguration menu)
+            Assert.Equal(new[] { "Orders" }, ShownTexts(view, TreePath.Empty));
+        }
+
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public async Task MovingAnItemNextToAnotherKeepsBoth(bool flag)
+        {
+            var server = new TestServer();
+            var orders = server.Workflow("Orders");
+            var invoices = server.Workflow("Invoices");
+            var menu = new SharedFlowMenuConfiguration { Identifier = Guid.NewGuid(), Name = "Menu" };
+            var (view, presenter) = await LoadMenuAsync(server, menu);
+            Assert.True(await presenter.AddObjectToMenuAsync(orders.Identifier, null, false));
+            Assert.True(await presenter.AddObjectToMenuAsync(invoices.Identifier, null, false));
+            var nodes = view.Items.GetChildren(TreePath.Empty).OfType<MenuWorkflowItemNode>().ToList();
+
+            await presenter.MoveItemNextToItem(nodes[0], nodes[1], flag);
+
+            // Only presence is checked, not the order: neither item may be lost or doubled.
+            var saved = server.Repository.MenuConfigurations.Single();
+            Assert.Equal(2, saved.RootItems.Count());
+            Assert.Single(saved.RootItems, item => item.WorkflowItemOrNull.ServerObjectIdentifier == orders.Identifier);
+            Assert.Single(saved.RootItems, item => item.WorkflowItemOrNull.ServerObjectIdentifier == invoices.Identifier);
+            Assert.Equal(new[] { "Invoices", "Orders" }, ShownTexts(view, TreePath.Empty).OrderBy(text => text, StringComparer.Ordinal));
+        }
+
+        /// <summary>The texts of the nodes the view currently shows directly under the path.</summary>
+        private static IEnumerable<string> ShownTexts(FakeMenuView view, TreePath path) => view.Items.GetChildren(path).Cast<Node>().Select(n => n.Text);
+
+        /// <summary>
+        /// Stores the menu on the server and opens it in a presenter, as the menu dockable does.
+        /// The answer is what the user replies to every question.
+        /// </summary>
+        private static async Task<(FakeMenuView View, MenuConfigurationMainPresenter Presenter)> LoadMenuAsync(TestServer server, SharedFlowMenuConfiguration menu, bool answer = false)
         {
             // The menu is stored first, and the reloads come after, so the sessions read a
             // repository that already holds it.
             server.Repository.MenuConfigurations.Add(menu);
             server.Session.WorkflowAdminSession.ReloadServerObjects(true);
             server.Session.MenuConfigurationSession.ReloadMenuConfigurations(true);
-            var view = new FakeMenuView();
+            var view = new FakeMenuView { Answer = answer };
             var presenter = new MenuConfigurationMainPresenter(view, server.Session);
             // Loads by identifier with "en" as the language, the language of the category title
             // used in these tests.
@@ -91,8 +162,8 @@
         }
 
         /// <summary>
-        /// Keeps what BindConfiguration and BindWorkflowItems receive; the other view calls do
-        /// nothing.
+        /// Keeps what BindConfiguration and BindWorkflowItems receive and the questions asked
+        /// through ShowYesNo; the other view calls do nothing.
         /// </summary>
         private sealed class FakeMenuView : IMenuConfigurationView
         {
@@ -100,6 +171,10 @@
 
             public MenuContentModel Items { get; private set; }
 
+            public bool Answer { get; set; }
+
+            public List<string> Questions { get; } = new List<string>();
+
             public void BindConfiguration(SharedFlowMenuConfiguration sharedFlowMenuConfiguration, IEnumerable<SharedLanguage> languages) => this.Bound = sharedFlowMenuConfiguration;
 
             public void UpdateView(SharedFlowMenuConfiguration sharedFlowMenuConfiguration, bool bindTitle)
@@ -117,9 +192,13 @@
             }
 
             /// <summary>
-            /// Always false, so any confirmation the presenter asks for is declined.
+            /// Keeps the message and replies with the answer chosen for the test.
             /// </summary>
-            public bool ShowYesNo(string message, string caption) => false;
+            public bool ShowYesNo(string message, string caption)
+            {
+                this.Questions.Add(message);
+                return this.Answer;
+            }
         }
     }
 }
